The plate layout selection provider reads the design's layouts once, when it is constructed, and never again. If layouts are added to, removed from or reordered in the experimental design afterwards, the selection control keeps offering the old list. New layouts cannot be chosen, and the selected index can point at the wrong entry. The provider's owner should be able to ask it to pick up the design's current layouts. Listeners should hear when the list or the selected position changes. Nothing should be raised when nothing changed, and a disposed provider should keep its last list.

Today the constructor calls UpdateSelectableLayouts exactly once. That method walks design.PlateLayouts, keeps each layout whose HasPlaceholderMatchingPattern accepts plateType.Pattern, and stores the result in selectableLayouts. A comment right above the call says that later changes to the design's layouts are not reflected. Every later read works on that snapshot: LayoutCount, GetName, GetDescription, the setter's selectableLayouts[value], and the name search in GetSelectedLayoutIndex. The design itself is live, so its selected layout can drift away from the snapshot the provider holds.

Here is a concrete case. The design holds layouts A, B and C. A and C match the pattern, so the snapshot is [A, C]. If C is selected, SelectedLayout reads 1. Now a layout D that also matches is inserted at the front of the design's layouts. The provider still reports LayoutCount 2 and SelectedLayout 1, and GetName(1) still yields C's name. D can never be offered because the array will never contain it. The reverse case also goes wrong. If the design's selected layout is one that did not match at construction time, the name search finds nothing and SelectedLayout reads -1. It keeps reading -1 no matter how the design's layouts change. The owning data provider probably feeds that value into the state machine as PlateLayoutExists, so a stale -1 has effects beyond the control.

I want an explicit public refresh that the owner calls when it knows the design's layouts may have moved. The provider has no way to observe the design, because nothing in this class subscribes to it. Rebuilding on every read would be an alternative, but it would let LayoutCount and the indices change between two calls the UI makes while it builds its list. It would also do the pattern matching repeatedly for no gain. An explicit RefreshSelectableLayouts keeps the current snapshot behaviour for every existing caller. The constructor's build and all reads stay exactly as they are, and the owner gains a way to resynchronise. The method returns true when the list actually changed, so a caller can decide whether to rebuild its own view.

For the rebuild I split the collection work out of UpdateSelectableLayouts into a private CollectSelectableLayouts. It returns the matching layouts in design order, and an empty array when there is no design. UpdateSelectableLayouts becomes a one-line assignment of that result, so the constructor path does exactly what it did before. The refresh needs the new array before it replaces the old one, so that it can compare them. That is why collection and assignment have to be separate.

The comparison is a new static HaveSameLayouts. It checks the lengths and then each position with ReferenceEquals. I deliberately do not compare by name, although GetSelectedLayoutIndex matches by name. If the design swaps in a different layout object that happens to share a name, the description or placeholders may differ, and the UI should rebuild. I also avoid the default Equals through the Linq SequenceEqual, because PlateLayout may define its own equality and I do not want the result to depend on that. Order is part of the comparison on purpose, since every index the UI holds is positional.

When the arrays differ, the refresh stores the new one and raises a new SelectableLayoutsChanged event. That tells a selection control that the indices it used for GetName and GetDescription may be invalid and it should rebuild. The event lives on the class and not on ISelectPlateLayout, so the interface and everything implementing or consuming it stay untouched. The owner already holds the concrete type, because it constructs it and subscribes to SelectedLayoutChanged on it. It can therefore subscribe to the new event in the same way.

The selected position needs its own treatment. The design's SelectedPlateLayout is not touched by the refresh, because choosing a layout is the user's decision and the setter is the only place that writes it. Its index, though, can shift. It can also vanish from the list, or appear in it for the first time. So I take GetSelectedLayoutIndex before swapping the array and again after. If the two differ, I raise SelectedLayoutChanged. Its documentation says the selected layout changed and that the user interface never triggers it directly. Both statements still hold, because the refresh is called by code. A listener that rereads SelectedLayout gets the right value. In the example above, the refresh yields [D, A, C] and SelectedLayout moves from 1 to 2, so both events fire. If the design's selected layout no longer matches after a refresh, the index drops to -1.

The ordering between the two events matters a little. I raise SelectableLayoutsChanged first, so that a control rebuilding its entries has the new list. When SelectedLayoutChanged follows, it can mark the right entry. I only raise SelectedLayoutChanged when the index really differs. Otherwise a refresh that only appends a layout after the selected one would make listeners redo state-machine work for nothing.

Disposal has to stay consistent with what the Dispose comment promises. After Dispose, design and plateType are null, LayoutCount and the name lookups keep working, and the layout array is kept. If the refresh simply collected again, a null design would produce an empty array and wipe that list. So when design is null the refresh returns false and leaves the array alone. The same rule covers a provider constructed with a null design. Its array is already empty and stays empty, which matches what the constructor produced. It also means CollectSelectableLayouts is only ever reached with plateType set, because design and plateType are nulled together. Dispose also has to drop the new event's handlers, just as it drops SelectedLayoutChanged, so it gets one more assignment and a comment saying that a refresh leaves the kept array untouched.

Three comments become false and need mending. The first is the constructor comment about the list being built once. The second is the null-design comment inside the collection method, which now describes the construction-time effect. The third is the comment in OnSelectedLayoutChanged that says the event is raised only from the setter, since the refresh now raises it too. I add OnSelectableLayoutsChanged in the same shape as OnSelectedLayoutChanged, with a null check on the handler field, to keep the file's style.

Existing callers see no difference. The owner constructs the provider, subscribes, reads SelectedLayout, unsubscribes and disposes, and none of that touches the new method. GetName's resin substitution, the setter's equality short-circuit, its lack of a range check and the name-based matching all remain as they are. One edge I accept is that a handler of SelectableLayoutsChanged could itself change the selection through the setter. In that case the setter raises its own SelectedLayoutChanged. My later comparison might then raise a second one if the final index differs from the index before the refresh. That is harmless, because listeners only reread state.

Tests should pin down several cases. A refresh with an unchanged design returns false and raises neither event. Inserting a matching layout before the selected one returns true, raises SelectableLayoutsChanged once, shifts SelectedLayout by one and raises SelectedLayoutChanged once. Appending a matching layout after the selected one raises only SelectableLayoutsChanged. Adding a non-matching layout changes nothing. Replacing a layout with a different object of the same name counts as a change. After Dispose, a refresh returns false and LayoutCount is unchanged. With a null design, it returns false and LayoutCount stays 0.

One more check is worth having. A layout that becomes matching after construction is now reachable through GetName and GetDescription at its new index, and selectable through the setter. That shows the refreshed array is the one all the existing reads use.

@@ -38,8 +38,8 @@
 
             this.plateType = plateType;
             this.design = design;
-            // The selectable list is built once, here. Later changes to the design's layouts are
-            // not reflected.
+            // The selectable list is built here and rebuilt only by RefreshSelectableLayouts, so
+            // later changes to the design's layouts show up once the owner asks for a refresh.
             this.UpdateSelectableLayouts();
         }
 
@@ -50,11 +50,12 @@
         protected virtual void Dispose(bool disposing)
         {
             // After disposal, SelectedLayout reads -1 and its setter throws. LayoutCount and the
-            // name lookups still work, because the layout array is kept. Dropping the handlers
-            // releases the subscribers.
+            // name lookups still work, because the layout array is kept, and a refresh leaves it
+            // untouched. Dropping the handlers releases the subscribers.
             plateType = null;
             design = null;
             SelectedLayoutChanged = null;
+            SelectableLayoutsChanged = null;
         }
 
         /// <summary>
@@ -62,6 +63,12 @@
         /// This event is never triggered directly by the user interface.
         /// </summary>
         public event EventHandler SelectedLayoutChanged;
+
+        /// <summary>
+        /// An event that is raised when a refresh finds that the set or order of selectable
+        /// layouts has changed. Indices obtained before the event may no longer be valid.
+        /// </summary>
+        public event EventHandler SelectableLayoutsChanged;
 
         /// <summary>
         /// The number of possible plate layouts to select from.
@@ -181,6 +188,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the selectable layouts from the design's current layouts.
+        /// Call this after layouts have been added to, removed from or reordered in the design.
+        /// </summary>
+        /// <returns>True if the selectable layouts changed, otherwise false.</returns>
+        public bool RefreshSelectableLayouts()
+        {
+            // Without a design (never given, or released by Dispose) there is nothing to read,
+            // so the current array is kept as it is.
+            if (design == null)
+            {
+                return false;
+            }
+
+            int previousIndex = this.GetSelectedLayoutIndex();
+            PlateLayout[] refreshedLayouts = this.CollectSelectableLayouts();
+
+            if (HaveSameLayouts(this.selectableLayouts, refreshedLayouts))
+            {
+                return false;
+            }
+
+            this.selectableLayouts = refreshedLayouts;
+            this.OnSelectableLayoutsChanged();
+
+            // The design's selection is left alone. Only its position in the list may have moved,
+            // or it may have entered or dropped out of the list, in which case the index follows.
+            if (this.GetSelectedLayoutIndex() != previousIndex)
+            {
+                this.OnSelectedLayoutChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Disposes this data provider object.
         /// </summary>
         public void Dispose()
@@ -194,9 +236,19 @@
         /// </summary>
         private void UpdateSelectableLayouts()
         {
+            this.selectableLayouts = this.CollectSelectableLayouts();
+        }
+
+        /// <summary>
+        /// Collects the design's layouts that have a placeholder matching the plate type pattern,
+        /// in the design's order.
+        /// </summary>
+        /// <returns>The matching layouts; empty when there is no design.</returns>
+        private PlateLayout[] CollectSelectableLayouts()
+        {
             List<PlateLayout> layoutList = new List<PlateLayout>();
-            // A null design leaves the list empty, so LayoutCount is 0 and SelectedLayout reads
-            // -1.
+            // A null design yields an empty list; at construction this makes LayoutCount 0 and
+            // SelectedLayout read -1.
             if (design != null)
             {
                 foreach (PlateLayout layout in design.PlateLayouts)
@@ -208,7 +260,29 @@
                 }
             }
 
-            this.selectableLayouts = layoutList.ToArray();
+            return layoutList.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two layout arrays position by position, by reference.
+        /// </summary>
+        /// <returns>True if both arrays hold the same layout objects in the same order.</returns>
+        private static bool HaveSameLayouts(PlateLayout[] first, PlateLayout[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -239,10 +313,23 @@
         /// </summary>
         private void OnSelectedLayoutChanged()
         {
-            // Raised only from the setter, after the design already holds the new layout.
+            // Raised from the setter, after the design already holds the new layout, and from a
+            // refresh that moves the selected layout to another index.
             if (this.SelectedLayoutChanged != null)
             {
                 this.SelectedLayoutChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectableLayoutsChanged event.
+        /// </summary>
+        private void OnSelectableLayoutsChanged()
+        {
+            // Raised only from a refresh, after the new layout array is in place.
+            if (this.SelectableLayoutsChanged != null)
+            {
+                this.SelectableLayoutsChanged(this, EventArgs.Empty);
             }
         }
     }
